An inutilização object only gets its request and return objects for a schema version when the version text is handed to the constructor. An instance created empty, or one whose version changes later, ends up with a version text that says one thing and objects that are missing or belong to another schema, so casts to that version's types fail. We need a supported way to move an existing instance to a version, keeping its text and both objects in agreement. Objects already of the right version must keep their contents, and an unsupported version must leave the instance as it was. Existing constructors and properties must behave as today.

The class carries three things that have to agree: the version text, the request object and the return object. Only the constructor that takes a version makes them agree. It stores the text, maps it through ModelosGenerico.getVersaoSchema, and for versaoPL_104c or versaoPL_200a creates a TInutCTe and a TRetInutCTe from the matching namespace, each with an infInut whose Id is an empty string. After that moment nothing in the class can repeat the work.

That leaves two ordinary situations uncovered. The parameterless constructor does nothing, and its own comment says the version and both objects stay null until somebody sets them. The comment on VersaoSchema says that changing it after construction does not rebuild inutCTe or retInutCTe. In both cases the caller is expected to know which namespace belongs to which version and to assemble the objects by hand, which is exactly the knowledge the constructor's switch already holds.

The cost shows up late. Both objects are exposed as object and callers cast them to the types of the version they believe is in force. If the text says one schema and the objects come from the other, the assignment succeeds quietly and the failure appears at the cast, probably some distance from the line that caused it.

The obvious alternative is to let the VersaoSchema setter rebuild the objects. I decide against it. A plain property assignment that replaces two other properties is surprising, and it would make the order of assignments matter: code that fills in inutCTe first and VersaoSchema second could lose what it has just stored. The setter also accepts any text today, and rebuilding there would make it throw for versions the switch does not know. Leaving the setter alone keeps every current use of it intact.

So I want an explicit public operation, DefinirVersaoSchema, that takes the version text and brings all three values into line. The constructor then has nothing of its own to do: it calls this method. That keeps a single switch, so a future schema version needs one new case and works both for new instances and for existing ones. A separate copy of the switch for existing instances would invite the two to drift apart.

The next question is what happens to objects that are already there. Always creating fresh ones is simplest, but it would punish a caller who sets the version on an instance whose request is already filled in for that same version. I therefore test each object against the type of the target version and create a new one only when the test fails. A null reference fails the is test as well, so the missing and the mismatched case need no separate handling.

I make that decision for each object separately rather than for the pair. A caller may well have assigned a request through inutCTe and have no return object yet. Treating the pair as a unit would throw the request away just because the return is null. With independent tests the request survives and only the return object is created.

Take an empty instance and a text that getVersaoSchema maps to versaoPL_200a. Today, assigning that text to VersaoSchema leaves inutCTe and retInutCTe null. With DefinirVersaoSchema both is tests are false, so inutCTe becomes a PL_CTe_200a.TInutCTe and retInutCTe a PL_CTe_200a.TRetInutCTe, each with an infInut whose Id is "". Calling it again with the same text finds both types already right and keeps the very same references.

Now take an instance built for versaoPL_104c and move it to versaoPL_200a. Today the text changes and the objects remain PL_CTe_104c types. With the new method neither object passes the test for the 200a types, so both are replaced by empty ones. What was in the old objects is not carried across. I do not try to copy it: the two versions are distinct types, and a member-by-member conversion would rest on assumptions about their contents that this class has no basis for. The method's comment has to say this plainly, because a caller who needs the old data must read it beforehand.

Failure deserves more care than it has in the constructor. There, the text is assigned before the switch runs, which is harmless because a throwing constructor hands no instance back. On an existing instance the same order would leave a new text beside old objects, the very mismatch I want to remove. I therefore work on two local variables that start from the current fields, and assign the text and both fields only once the switch has finished. If the version is unsupported, or creating the second object fails after the first succeeds, none of the three fields has changed.

For instance, if getVersaoSchema sends "PL_X" to the default case, the caller gets the ExceptionSW with the text "Versão do DocumentoCTe não disponível para inutilização: PL_X", both from the constructor and from the new method. The existing tests already expect an ExceptionSW from new CTeInutilizaSW("PL_X"), and they read inutCTe and retInutCTe straight after construction. Both still hold, because on a fresh instance the fields are null and every object gets created as before. I keep the try around the whole body and leave its handlers alone so that the exceptions do not change.

The locals are declared dynamic, like the fields, so that infInut and Id can be set through the same names on either version's type. The is test works on a dynamic value just as it does on an object reference. I add no field to hold a mapped version or a state flag: the class is marked Serializable, and the types of the objects already answer the question. A kept object is left entirely untouched, even if its infInut is null, since the caller put it there and altering it would break the promise that contents survive.

Several comments become wrong or incomplete and need to follow. The file header credits the constructor with the mapping and speaks of the version chosen at construction. The note on the dynamic fields names the constructor as the reason for them. The parameterless constructor, VersaoSchema and inutCTe should each point to the new method, so that a reader who arrives at the limitation also finds the way around it.

Tests should pin down five things: an empty instance gains both objects of the requested version with an empty Id; a repeated call for the same version returns the same references; a call on an instance that has only a matching request keeps it and supplies the return; moving between the two versions replaces both objects with the right types; and an unsupported version throws ExceptionSW while the text and both references remain what they were. The last is the one most easily broken by a later rearrangement, so it should compare all three values rather than only check that something is thrown.

@@ -1,11 +1,11 @@
 /*
  * Carries the data for one CTe inutilização, together with a TInutCTe and a TRetInutCTe object for
- * one schema version. The versioned constructor maps the version text through
- * ModelosGenerico.getVersaoSchema. For PL_104c or PL_200a it creates both objects from that
- * version's namespace, each with an infInut whose Id is empty, and any other version throws
- * ExceptionSW. The plain fields are set and read through properties and are not linked to those
- * objects. The two objects are exposed as object, so callers cast them to the types of the version
- * chosen at construction.
+ * one schema version. DefinirVersaoSchema, which the versioned constructor also uses, maps the
+ * version text through ModelosGenerico.getVersaoSchema. For PL_104c or PL_200a it makes sure both
+ * objects come from that version's namespace, creating the ones that do not with an infInut whose
+ * Id is empty, and any other version throws ExceptionSW. The plain fields are set and read through
+ * properties and are not linked to those objects. The two objects are exposed as object, so callers
+ * cast them to the types of the version last applied.
  */
 using System;
 
@@ -25,7 +25,7 @@
         private DateTime dDataInutilizacao;
 
         /// <summary>
-        /// Held as dynamic so the constructor can set infInut and Id the same way on either
+        /// Held as dynamic so DefinirVersaoSchema can set infInut and Id the same way on either
         /// version's type; member names are resolved at run time, so a name missing on the chosen
         /// type fails only when that line runs.
         /// </summary>
@@ -33,45 +33,79 @@
         private dynamic oRetInutCTe;
 
         /// <summary>
-        /// Leaves the version and both objects null; they stay null until set through VersaoSchema,
-        /// inutCTe and retInutCTe.
+        /// Leaves the version and both objects null; they stay null until DefinirVersaoSchema is
+        /// called or they are set through VersaoSchema, inutCTe and retInutCTe.
         /// </summary>
         public CTeInutilizaSW() { }
 
+        /// <summary>
+        /// Creates both objects for the given version, as DefinirVersaoSchema does.
+        /// </summary>
         public CTeInutilizaSW(string versaoSchema)
         {
+            DefinirVersaoSchema(versaoSchema);
+        }
+
+        /// <summary>
+        /// Sets the version and makes inutCTe and retInutCTe agree with it. An object already of
+        /// that version's type is kept with its contents; one that is null or of another type is
+        /// replaced by a new, empty one, and nothing is copied from the old object. When the
+        /// version is not supported an ExceptionSW is thrown and the instance stays as it was.
+        /// </summary>
+        public void DefinirVersaoSchema(string versaoSchema)
+        {
             try
             {
-                this.sVersaoSchema = versaoSchema;
+                // The work is done on locals so that a failure leaves the fields untouched.
+                dynamic oInut = this.oInutCTe;
+                dynamic oRet = this.oRetInutCTe;
 
                 switch (ModelosGenerico.getVersaoSchema(versaoSchema))
                 {
-                    // Both cases build the same shape from their own namespace; another version
-                    // needs its own case creating all four objects, or it falls to the default.
+                    // Both cases build the same shape from their own namespace, and only for an
+                    // object that is not yet of that version's type (null included); another
+                    // version needs its own case covering both objects, or it falls to the default.
                     case versaoCTeSefazSchema.versaoPL_104c:
-                        oInutCTe = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TInutCTe();
-                        oInutCTe.infInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TInutCTeInfInut();
-                        // Id is given an empty string so the new infInut never carries a null Id.
-                        oInutCTe.infInut.Id = "";
-
-                        oRetInutCTe = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TRetInutCTe();
-                        oRetInutCTe.infInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TRetInutCTeInfInut();
-                        oRetInutCTe.infInut.Id = "";
+                        if (!(oInut is FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TInutCTe))
+                        {
+                            oInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TInutCTe();
+                            oInut.infInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TInutCTeInfInut();
+                            // Id is given an empty string so the new infInut never carries a null Id.
+                            oInut.infInut.Id = "";
+                        }
+
+                        if (!(oRet is FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TRetInutCTe))
+                        {
+                            oRet = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TRetInutCTe();
+                            oRet.infInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.TRetInutCTeInfInut();
+                            oRet.infInut.Id = "";
+                        }
                         break;
                     case versaoCTeSefazSchema.versaoPL_200a:
-                        oInutCTe = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TInutCTe();
-                        oInutCTe.infInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TInutCTeInfInut();
-                        oInutCTe.infInut.Id = "";
-
-                        oRetInutCTe = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TRetInutCTe();
-                        oRetInutCTe.infInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TRetInutCTeInfInut();
-                        oRetInutCTe.infInut.Id = "";
+                        if (!(oInut is FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TInutCTe))
+                        {
+                            oInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TInutCTe();
+                            oInut.infInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TInutCTeInfInut();
+                            oInut.infInut.Id = "";
+                        }
+
+                        if (!(oRet is FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TRetInutCTe))
+                        {
+                            oRet = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TRetInutCTe();
+                            oRet.infInut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.TRetInutCTeInfInut();
+                            oRet.infInut.Id = "";
+                        }
                         break;
                     default:
                         // Reached for any value getVersaoSchema returns other than these two; the
                         // message names the version text exactly as passed in.
                         throw new LibrarySW.ExceptionSW("Versão do DocumentoCTe não disponível para inutilização: " + versaoSchema);
                 }
+
+                // Only reached when both objects are ready, so the three fields change together.
+                this.sVersaoSchema = versaoSchema;
+                this.oInutCTe = oInut;
+                this.oRetInutCTe = oRet;
             }
             catch (LibrarySW.ExceptionSW exSELVARO)
             {
@@ -165,8 +199,9 @@
         }
 
         /// <summary>
-        /// Changing this after construction does not rebuild inutCTe or retInutCTe; they keep the
-        /// types chosen by the constructor.
+        /// Setting this changes only the text and does not rebuild inutCTe or retInutCTe; they keep
+        /// the types they have. Use DefinirVersaoSchema to change the version and both objects
+        /// together.
         /// </summary>
         public String VersaoSchema
         {
@@ -205,7 +240,8 @@
         }
 
         /// <summary>
-        /// The setter takes any object; nothing here checks that it matches VersaoSchema.
+        /// The setter takes any object; nothing here checks that it matches VersaoSchema. A later
+        /// call to DefinirVersaoSchema keeps the object only if it is of that version's type.
         /// </summary>
         public object inutCTe
         {
